The test base can only move the game forward by fixed amounts of time. Holding the button, running the engine and sampling a value all take a hard-coded number of seconds. A test that needs to wait for a state, such as a panel appearing or the ball reaching something, has to guess a duration. A guess that is too short fails for the wrong reason, and one that is too long hides how long the game really took. I want tests to be able to wait for a condition, with a timeout that fails clearly, and to know how long the wait took.

Every helper in this base class counts time rather than watching state. `PlayLevel` holds the button for `EngineLoop.Run(6f)`, `DieOnBlack` holds it for `1.5f`, and `Track` samples a value for a fixed number of seconds by stepping `seconds / EngineLoop.FrameTime` frames. `Shown` reads `activeInHierarchy` once, in the current frame. A test that wants "run until the level-complete panel is up" has two options today. It can pick a duration large enough and then assert, or it can write its own loop around `EngineLoop.Step()`. Both push knowledge of timing into every test that needs it.

The fixed duration also loses information. If a rule says something should happen within a second, `Run(3f)` followed by an assertion only proves it happened within three. If the game stalls, the test fails on some unrelated assertion further down, such as a label or fill amount, rather than saying that it was waiting for something that never came.

I want one primitive that steps frames until a predicate holds and fails with a clear message if the timeout is reached first. I am adding `RunUntil(Func<bool> condition, float timeout, string what = "condition")`, placed right after `Press` next to the other input and stepping helpers. It checks the condition before each step, so a condition that already holds costs no frames and returns 0. Otherwise it asserts that the frame count is still below `timeout / EngineLoop.FrameTime`, steps, and counts. The same ratio drives `Track`, so the two helpers agree on what a given number of seconds means in frames. The return value is `frames * EngineLoop.FrameTime`. I cast it to float so the helper compiles whether `FrameTime` is a float or a double. That also keeps the arithmetic in whole frames instead of adding up a float per step, which would drift.

I considered building this on `EngineLoop.Run` in small slices. That would give coarser time than single frames and would have to assume things about how `Run` treats leftover time, which probably rounds in its own way. Stepping one frame at a time, as `Track` already does, is the pattern this file trusts.

On top of that come three conveniences, each tied to an existing helper. `HoldUntil` is the condition-driven version of the press, run and release sequence that `PlayLevel` and `DieOnBlack` spell out. It calls `Press(true)`, waits with `RunUntil`, then calls `Press(false)` and returns the wait. The frame that `Press(true)` itself steps is not counted, so the returned time starts once the button is down. `TrackUntil` is the condition-driven version of `Track`. It keeps the same order as `Track` (step, then sample), so its list holds one value per stepped frame and `values.Count` doubles as the frame counter for the timeout check. `WaitShown` wraps `RunUntil(() => Shown(name), …)` with the message text `name + " to show"`, so a timeout names the object that never appeared.

I am deliberately not rewriting `PlayLevel` or `DieOnBlack` to use the new helpers. Their fixed times are what existing tests rely on, for example the points and progress assertions that follow a completed level, and which game state marks "at the floor" or "dead" is not something these lines define. The existing helpers keep their exact behaviour. `Track` is also unchanged, so `Track(() => tap.localScale.x, 12f)` still returns the same number of samples.

Here is an example. A test wants the rate panel. Today it writes `EngineLoop.Run(2f); Assert.True(Shown("panelRate"));`. If the panel takes longer, the only message is that a true assertion was false. With the new helper, `WaitShown("panelRate", 2f)` stops stepping as soon as the panel is active and returns the seconds that took. If the panel never shows, it fails with "Timed out after 2s waiting for panelRate to show". If the panel is already visible it returns 0 without advancing the game, which matters because stepping could change other state the test is about to check.

A second example is `TrackUntil(() => BallY, () => Status != before, 3f)`. It records the ball height every frame until the status changes. Today this needs `Track` with a guessed duration, which either cuts off early or pads the list with frames after the interesting part.

There are a few edge cases. A timeout of zero or less fails on the first check unless the condition already holds, which is the honest answer. The condition is evaluated before every step and once after the last one, so side effects in the predicate would run one more time than there are steps; predicates here are plain reads such as `Shown` or `Status`, so that is harmless. The failure goes through `Assert.True` with a message, matching how `Click` already asserts with xUnit rather than throwing its own exception. A test of these helpers should pin down three things: an already-true condition returns 0 and does not step; a condition that never holds fails with the timeout message; and a condition that becomes true after n frames returns n frame times, with `TrackUntil` returning exactly n samples.

@@ -42,6 +42,19 @@
 		EngineLoop.Step();
 	}
 
+	// Steps frames until the condition holds and returns the seconds that took; fails once the timeout passes first.
+	protected float RunUntil(Func<bool> condition, float timeout, string what = "condition")
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < timeout / EngineLoop.FrameTime, $"Timed out after {timeout}s waiting for {what}");
+			EngineLoop.Step();
+			frames++;
+		}
+		return (float)(frames * EngineLoop.FrameTime);
+	}
+
 	// Taps to play and holds until the ball is at the floor.
 	protected void PlayLevel()
 	{
@@ -64,6 +77,15 @@
 		Press(false);
 	}
 
+	// Holds the mouse until the condition holds, then releases it. Returns the seconds held after the press.
+	protected float HoldUntil(Func<bool> condition, float timeout, string what = "condition")
+	{
+		Press(true);
+		float held = RunUntil(condition, timeout, what);
+		Press(false);
+		return held;
+	}
+
 	protected List<float> Track(Func<float> value, float seconds)
 	{
 		var values = new List<float>();
@@ -75,7 +97,23 @@
 		return values;
 	}
 
+	// Like Track, but records one value per frame until the condition holds instead of for a fixed time.
+	protected List<float> TrackUntil(Func<float> value, Func<bool> condition, float timeout, string what = "condition")
+	{
+		var values = new List<float>();
+		while (!condition())
+		{
+			Assert.True(values.Count < timeout / EngineLoop.FrameTime, $"Timed out after {timeout}s waiting for {what}");
+			EngineLoop.Step();
+			values.Add(value());
+		}
+		return values;
+	}
+
 	protected bool Shown(string name) => scene.Find(name).activeInHierarchy;
+
+	// Waits for an object that shows after an animation or delay; returns the seconds it took to appear.
+	protected float WaitShown(string name, float timeout) => RunUntil(() => Shown(name), timeout, name + " to show");
 
 	protected string Label(string name) => scene.Find(name).GetComponent<Text>().text;
 
